Assigning SelectedZipfile a zip file that the drop-down does not contain keeps the old selection and raises no ZipfileChanged, so listeners never learn what is really selected. Every assignment should be answered by ZipfileChanged with the zip file actually selected, including when the selection stays put.

The setter already tries to make an assignment always answer with an event. The combo box is silent when its index does not move, so the setter compares value with SelectedItem by reference and calls the handler directly when they match. That comparison covers only one way for the index to stay put. ComboBox looks an assigned item up with Equals and ignores a non-null item it cannot find, so an unlisted zip file also leaves the index alone, and there fireEvent is false. The program assigns LatestZipfile to SelectedZipfile and loads its files on ZipfileChanged, so a missed event there probably leaves stale contents. Whether the latest file can ever be absent from the list still has to be checked.

I want the decision to rest on the index, since that is what drives SelectedIndexChanged. I look the value up in Items before assigning and treat two cases as silent: the lookup gives the current index, or a non-null value is not found. Comparing the index before and after the assignment would be shorter, but a listener that sets the selection back from inside the event would make it look unmoved and cause an extra call. Clearing the selection for an unlisted file would change what is selected, so I leave it alone and report it.

Take three files with index 0 selected. Assigning an unlisted file gives fireEvent false today and no event; with the lookup it gives -1, counts as unlisted, and the file at index 0 is reported. Assigning the file at index 2 gives false both ways, and the combo box raises the event itself.

Null needs its own branch because Items.IndexOf rejects it. It maps to -1, so null with nothing selected still fires directly, and null with a selection still leaves the event to the combo box. A separate instance that Equals the selected one now fires too, if FirmwareZipfile defines such equality. A test should pin exactly one event for the selected, another listed and an unlisted file, and check that the unlisted one leaves the selection unchanged.

@@ -67,6 +67,11 @@
             comboBox_FW.SelectedIndexChanged += new EventHandler(comboBox_FW_SelectedIndexChanged);
         }
 
+        /// <summary>
+        /// The zip file chosen in the list, or null if there is none. Assigning a zip file that is
+        /// not in the list keeps the current selection. ZipfileChanged then reports the zip file
+        /// that is still selected, just as it does when the selected one is assigned again.
+        /// </summary>
         public FirmwareZipfile SelectedZipfile
         {
             get
@@ -76,10 +81,15 @@
 
             set
             {
-                // Assigning the item already selected leaves the index unchanged and raises no
-                // SelectedIndexChanged, so this case calls the handler directly. The check is
-                // reference equality because SelectedItem is typed as object.
-                bool fireEvent = (value == comboBox_FW.SelectedItem);
+                // The combo box finds the item by Equals and ignores one that is not in its list.
+                // The same lookup is made here first, because IndexOf does not accept null.
+                int newIndex = (value == null) ? -1 : comboBox_FW.Items.IndexOf(value);
+                bool notInList = (value != null && newIndex < 0);
+
+                // In both cases the index stays unchanged and no SelectedIndexChanged is raised,
+                // so the handler is called directly. This is decided before the assignment because
+                // a listener may change the selection again.
+                bool fireEvent = (notInList || newIndex == comboBox_FW.SelectedIndex);
 
                 comboBox_FW.SelectedItem = value;
 
